A network connection can today only make a share reachable by its UNC name. Code that depends on tools or paths needing a drive letter has to map the drive itself and remember to remove it. Let callers optionally have the share mapped for the lifetime of the connection, either to a drive letter they name or to any free one. They also need to learn which root path the share ended up under. Disposing must release the drive letter again. Callers who pass only share, user and password must see no difference.

The constructor describes the share in a NETRESOURCE with a type and a remote name, and passes it to WNetAddConnection2 with flags 0. The comment there says outright that lpLocalName stays null, so no drive letter is mapped. The connection therefore only authorises access to the UNC name. Anything that insists on a drive letter gets no help from this class, even though the native structure already has a slot for it.

A caller can map a letter separately today, but then the lifetime of the letter and the lifetime of this object drift apart. The whole point of the class is that Dispose undoes what the constructor did, so the mapping belongs here. I want one object that holds the share and, on request, the letter that goes with it.

The obvious step is to fill lpLocalName from a fourth constructor argument. That is not sufficient, because Dispose passes _networkName to WNetCancelConnection2. On Windows, cancelling by remote name only drops connections that are not redirected to a local device. A mapped Z: would survive Dispose, and because the return code is discarded nobody would notice. So the object has to remember the name by which the connection must be cancelled, which is the drive when there is one and the share name otherwise. I rename the private field to _connectionName to say exactly that.

For a letter the caller does not care about, I could loop over the drives, pick an unused one and call WNetAddConnection2. That leaves a gap in which another process can take the letter between the check and the mapping, and I would need a retry loop to cover it. WNetUseConnection in the same mpr.dll makes the choice itself when CONNECT_REDIRECT is set and no local name is given, and it writes the chosen device into a buffer. That is a single call with no race to handle, so I prefer it. It also requires a concrete resource type, and the disk type is already set.

I keep WNetAddConnection2 for the other two cases, no letter and a named letter. Moving everything onto WNetUseConnection would be tidier on paper, but it would also change the native call behind every existing connection for no gain. With the split, the three-argument constructor still ends in the same call with a null local name and flags 0.

The request for any free letter needs a spelling. I use the string "*" behind a public constant called AnyDrive, which matches what the net use command accepts and cannot be confused with a real drive name. A separate boolean next to the local name would allow contradictory combinations, and treating null as "any" would collide with the present meaning of null, which is no mapping at all. Null and the empty string both keep meaning no letter, as the native call defines them.

The caller also has to know where the share ended up, above all when Windows chooses. I expose RootPath rather than the bare device name, because "Z:" is a trap. Path.Combine with "Z:" and "a.txt" yields "Z:a.txt", which is relative to the current directory on that drive. RootPath therefore carries the trailing backslash. Without a mapping it is the share name exactly as passed in, so calling code can combine paths against it without asking which kind of connection it holds.

Take networkName \\server\share and a wish for Z:. Under the present lines lpLocalName is null, the share answers only under \\server\share, and Dispose cancels \\server\share. Under the new lines lpLocalName is "Z:", RootPath is "Z:\" and Dispose cancels "Z:". With AnyDrive, lpLocalName goes in as null with CONNECT_REDIRECT set. If Windows writes "Y:" into the buffer, RootPath is "Y:\" and "Y:" is what gets cancelled.

With the three arguments that callers pass now, localName is null and chooseDrive is false, so the local name in the structure is null and the result still comes from WNetAddConnection2. _connectionName then falls back to \\server\share, so Dispose makes the same cancel call as before. I add a real overload instead of an optional parameter so that assemblies already compiled against the three-argument constructor keep binding to it.

Failures follow the existing rule: any nonzero result throws a Win32Exception with the native code and the current message. That covers a letter already in use, and it covers Windows finding no letter to assign. A name such as "Z:\" with a backslash is not a valid device name, so I expect the native call to reject it. I document the expected form instead of trimming it silently. The fields are only assigned after the check, which is harmless because a throwing constructor hands out no object.

In the helper, the buffer length goes in as a count of characters, and the buffer is far larger than a drive name needs. The owner window is IntPtr.Zero and no interactive flag is set, so no credentials dialog is requested, in line with the current call. Dispose keeps forcing the cancel, which for a mapped drive means files still open through the letter lose their connection too. That is the same bargain the class already makes for UNC access. The class comments that describe the remote name as the only handle become false, so they change along with the code.

A test needs a reachable share, so it is an integration test on Windows. It should pin down that the three-argument form reports the share name as RootPath, that a named free letter gives that letter with a backslash and a directory that exists, and that AnyDrive gives a root of the same shape. The assertion that matters most comes after Dispose: the drive must be gone, because that is what a cancel by remote name would get wrong. A last case should map an occupied letter and expect a Win32Exception with a nonzero native code.

@@ -1,17 +1,34 @@
 /*
  * Opens a Windows connection to a disk share with the given credentials and cancels it again on
  * Dispose, so the share is usable for the lifetime of the object. The constructor fills a
- * NETRESOURCE describing the share and passes it to WNetAddConnection2 from mpr.dll. Dispose hands
- * the same remote name to WNetCancelConnection2. Wrapping the object in a using block scopes
- * access to the share.
+ * NETRESOURCE describing the share and passes it to WNetAddConnection2 from mpr.dll, or to
+ * WNetUseConnection when Windows is to choose a drive letter. Dispose hands the mapped drive, or
+ * the remote name if there is none, to WNetCancelConnection2. Wrapping the object in a using block
+ * scopes access to the share and the use of its drive letter.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Ralvitix.LogikCS.Tools
 {
     public sealed class NetworkConnection : IDisposable
     {
+        #region Public Members
+
+        /// <summary>
+        /// Local name that leaves the choice of a free drive letter to Windows.
+        /// </summary>
+        public const string AnyDrive = "*";
+
+        /// <summary>
+        /// Where the share is reached: the root of the mapped drive such as "Z:\", otherwise the
+        /// network name that was passed in.
+        /// </summary>
+        public string RootPath { get; }
+
+        #endregion Public Members
+
         #region Public Constructors
 
         /// <summary>
@@ -19,23 +36,41 @@
         /// so a caller never receives an object for a failed connection.
         /// </summary>
         public NetworkConnection(string networkName, string userName, string password)
+            : this(networkName, userName, password, null)
         {
-            _networkName = networkName;
+        }
 
-            // Only type and remote name are set; lpLocalName stays null, so no drive letter is
-            // mapped and the share is reached by its UNC name.
+        /// <summary>
+        /// Maps the share to localName, a drive such as "Z:" without a backslash, or to a free drive
+        /// if localName is AnyDrive. Null or an empty string maps no drive. Failures, including a
+        /// drive already in use, throw Win32Exception carrying the native error code.
+        /// </summary>
+        public NetworkConnection(string networkName, string userName, string password, string? localName)
+        {
+            bool chooseDrive = localName == AnyDrive;
+
+            // Without a local name no drive letter is mapped and the share is reached by its UNC
+            // name, unless ConnectToFreeDrive asks Windows to supply a letter.
             var args = new NETRESOURCE
             {
                 dwType = ResourceType.RESOURCETYPE_DISK,
+                lpLocalName = chooseDrive ? null : localName,
                 lpRemoteName = networkName
             };
 
             // The native signature takes the password before the user name; flags 0 requests no
             // persistent or interactive connection.
-            int result = WNetAddConnection2(ref args, password, userName, 0);
+            string? driveName = localName;
+            int result = chooseDrive
+                ? ConnectToFreeDrive(ref args, password, userName, out driveName)
+                : WNetAddConnection2(ref args, password, userName, 0);
 
             if (result != 0)
                 throw ( new System.ComponentModel.Win32Exception(result, "Cannot connect to network share: " + networkName) );
+
+            bool isMapped = !string.IsNullOrEmpty(driveName);
+            _connectionName = isMapped ? driveName! : networkName;
+            RootPath = isMapped ? driveName + @"\" : networkName;
         }
 
         #endregion Public Constructors
@@ -44,15 +79,40 @@
 
         /// <summary>
         /// fForce true cancels the connection even with files still open; the returned code is
-        /// discarded, so Dispose never throws.
+        /// discarded, so Dispose never throws. A mapped drive is cancelled by its drive name, because
+        /// cancelling by remote name would leave the drive letter in place.
         /// </summary>
-        public void Dispose() => WNetCancelConnection2(_networkName, 0, true);
+        public void Dispose() => WNetCancelConnection2(_connectionName, 0, true);
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Windows picks and maps the letter in one call, so no other process can take it in between.
+        /// driveName receives the drive without a backslash, or null on failure.
+        /// </summary>
+        private static int ConnectToFreeDrive(ref NETRESOURCE netResource, string password, string userName, out string? driveName)
+        {
+            var accessName = new StringBuilder(260);
+            int length = accessName.Capacity;
+            int result = WNetUseConnection(IntPtr.Zero, ref netResource, password, userName, CONNECT_REDIRECT, accessName, ref length, out _);
+
+            driveName = result == 0 ? accessName.ToString() : null;
+            return result;
+        }
+
+        #endregion Private Methods
+
         #region Fields
 
-        private readonly string _networkName;
+        // Forces the redirection of a local device even though lpLocalName is null.
+        private const int CONNECT_REDIRECT = 0x00000080;
+
+        private readonly string _connectionName;
+
+        [DllImport("mpr.dll", EntryPoint = "WNetUseConnection", CharSet = CharSet.Unicode)]
+        private static extern int WNetUseConnection(IntPtr hwndOwner, ref NETRESOURCE lpNetResource, string lpPassword, string lpUserId, int dwFlags, StringBuilder lpAccessName, ref int lpBufferSize, out int lpResult);
 
         [DllImport("mpr.dll", EntryPoint = "WNetAddConnection2", CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection2(ref NETRESOURCE lpNetResource, string lpPassword, string lpUserName, int dwFlags);
